The tests for the registered integer, string and date sorts only ever sort a grid that is still in the order it was built with. A user rarely does that: the second header click sorts a list that the first click has already rearranged, by the same column or by another one. Nothing checks that the custom sorts still give the right order, with the blanks in front, when the list is in some earlier sorted order. Cover that case for all three registered sorts, without weakening the existing checks.

The three registered sorts are covered by IntegerSortPutsNullEmptyAndUnconvertibleFirst, StringSortPutsNullAndEmptyFirst and DateSortReadsDateInformationAndPlainDates. Each builds an item array and calls SortBy twice, once ascending and once descending. The comment inside SortBy says why that is safe: each call builds its own GridTestForm, so both runs start from the given order. So every sort under test works on a list in the order the array lists it, and never on anything else.

That leaves out the most common way a user reaches these sorts. Clicking a header twice flips the direction of a list that is already sorted by that column. Clicking Number after sorting by Name sorts a list that the Name sort has reordered. A custom comparison can look right from one starting order and still be wrong from another. That can happen if it leans on the input order for ties, handles blanks only where they happen to sit, or reverses the current list instead of sorting it. The integer items make this easy to see. The given order is 30, null, 12, 7, "x", 100.0m, "". A sort that only reversed an ascending result would still pass a test that starts fresh every time. It is worth pinning down that the result depends only on the values.

The smallest fitting step is an option on the helper the sort tests already share. I give SortBy two optional parameters, a first column and a first direction. When the column is set, the grid is sorted by it in that direction before the sort under test. Both sorts go through test.Grid.Sort with a column from test.Grid.Columns, which is how the helper already stands in for a header click. Because the new parameters have defaults, the six existing calls stay exactly as they are and mean the same. The blank check after the sort, which allows the blanks in any order among themselves, then applies to the new runs as well.

I considered a second helper that keeps one form and calls Sort on it repeatedly, returning each intermediate order. That would duplicate the blank-checking logic and the Order parsing. It would also tie the runs together, so a failure in an early sort would hide what the later one does. Keeping one form per run, with at most one preceding sort, means each assertion describes one user path: some earlier click, then the click under test.

One option call per case would give eight nearly identical lines per sort type. So I add a small assertion helper that walks the preceding sorts worth covering. It loops over the sorted column itself and the Name column, and over both directions of each. For every such first sort it checks both the ascending and the descending result against the expected strings. That gives four preceding states per direction. The same column in the same direction is a plain re-sort of a sorted list, and the same column in the opposite direction is the flip of a second header click. Name in either direction is the case of switching columns. Name is a safe choice because the existing data source test already sorts by grid.Columns["Name"], and every test item has a Name.

The new tests need the same item arrays the existing tests build inline. Copying them would let the two drift apart, so I move each array into a private static method: IntegerItems, StringItems and DateItems. Each existing test then takes its items from that method and keeps its assertions and expected strings unchanged. Each new Fact hands the same items and the same expected strings to the assertion helper. The comment that explains the items moves with the array. The comment that explains the expectations stays beside the assertions. In the date test, the comment covers both the parsing of "05.1950" and "1949" and the resulting order, so it stays with the assertions, which is where a reader checks those values.

An example with the integer items shows what changes. Today SortBy(items, "Number", Descending, 3) builds a form in the given order, sorts once, drops the three blanks and returns "100,30,12,7". With the option, the helper first sorts that form by Number ascending, which puts the blanks in front followed by 7, 12, 30, 100. It then sorts descending. The expected result is still "100,30,12,7", and the first three names must still be among null, "x" and empty. Sorting by Name descending first also leaves a different starting list. Sorting by Number ascending then has to give "7,12,30,100", the same string the fresh run gives.

The string items behave the same way. From the given order b, null, a, empty, c the fresh ascending sort gives "a,b,c" after two blanks. After an earlier Label descending sort, the list starts as the blanks and then c, b, a. The ascending sort must still return "a,b,c", not some leftover of the descending order.

The dates are the most interesting case. They mix DateInformation texts, a real DateTime and an unparsable "no date". The expected order "1949,1950-04-30,1950-05,1960,2001" and its reverse must hold from all four preceding states.

Some edge cases matter. The blanks may end up in a different order among themselves after a preceding sort. The helper already accepts any order for them, checking only that each of the first names is one of "null", "empty" and "x". Sorting the same column twice in the same direction on a bound grid simply applies the sort again, so it is a valid path and should give the same string. The item arrays are shared across the eight forms one assertion helper builds. That relies on the form not sorting the array in place, which the existing pair of SortBy calls on one array already assumes.

The comment inside SortBy becomes false as written, because with a first column set the run no longer sorts from the given order. I reword it: each call still builds its own form, and only the optional first sort rearranges the list before the sort under test. The summary of SortBy gains a sentence on the new parameters. The file header lists what the class tests, so it now also says the sorts are checked after an earlier sort, as a second header click gives.

Nothing outside the sort tests changes. The static constructor still registers the three sorts. The check box, Ctrl+A, mouse wheel, highlighting, data source and operation tests are untouched. No existing assertion is dropped or loosened, and the expected strings of the original tests are the same values the new tests use.

The cost is more forms per run: each new test builds eight GridTestForm instances. These are the same small forms SortBy already builds, so the run stays short. In return, all three registered sorts are pinned to depend only on the values, whatever order an earlier click left behind.

@@ -1,7 +1,8 @@
 /*
  * Tests GridFormatter on a GridTestForm: the default look, check box reports, Ctrl+A, mouse wheel
  * scrolling, current cell highlighting, keeping sort and current cell across a new data source,
- * handing objects to operations, and the registered integer, string and date sorts. Raise feeds
+ * handing objects to operations, and the registered integer, string and date sorts, both from the
+ * given order and after an earlier sort, as a second header click gives. Raise feeds
  * the form a named handler with prepared event arguments in place of real input. Handlers added to
  * GridFormatter's static events are removed after each test, so they collect no calls from later
  * tests.
@@ -189,34 +190,60 @@
         [Fact]
         public void IntegerSortPutsNullEmptyAndUnconvertibleFirst()
         {
+            var items = IntegerItems();
+            // Values compare by number, not by text, where "100.0" would precede "12"; in both
+            // directions the blanks stay in front and only the numbers reverse.
+            Assert.Equal("7,12,30,100", SortBy(items, "Number", ListSortDirection.Ascending, 3));
+            Assert.Equal("100,30,12,7", SortBy(items, "Number", ListSortDirection.Descending, 3));
+        }
+
+        [Fact]
+        public void IntegerSortIgnoresTheOrderAnEarlierSortLeft()
+        {
+            // The same numbers come out whether the grid starts in the given order or was sorted
+            // before, by Number or by Name, in either direction.
+            AssertSortAfterEarlierSorts(IntegerItems(), "Number", 3, "7,12,30,100", "100,30,12,7");
+        }
+
+        private static GridItem[] IntegerItems()
+        {
             // Numbers are given as int, long, decimal and numeric text; the 3 blanks are null, "x"
             // and the empty text, which SortBy expects at the start.
-            var items = new[]
+            return new[]
             {
                 new GridItem { Name = "30", Number = 30 }, new GridItem { Name = "null" },
                 new GridItem { Name = "12", Number = "12" }, new GridItem { Name = "7", Number = 7L },
                 new GridItem { Name = "x", Number = "x" }, new GridItem { Name = "100", Number = 100.0m },
                 new GridItem { Name = "empty", Number = "" }
             };
-            // Values compare by number, not by text, where "100.0" would precede "12"; in both
-            // directions the blanks stay in front and only the numbers reverse.
-            Assert.Equal("7,12,30,100", SortBy(items, "Number", ListSortDirection.Ascending, 3));
-            Assert.Equal("100,30,12,7", SortBy(items, "Number", ListSortDirection.Descending, 3));
         }
 
         [Fact]
         public void StringSortPutsNullAndEmptyFirst()
         {
-            var items = new[]
+            var items = StringItems();
+            // Both directions keep null and the empty label in the first two places; only a, b and
+            // c reverse.
+            Assert.Equal("a,b,c", SortBy(items, "Label", ListSortDirection.Ascending, 2));
+            Assert.Equal("c,b,a", SortBy(items, "Label", ListSortDirection.Descending, 2));
+        }
+
+        [Fact]
+        public void StringSortIgnoresTheOrderAnEarlierSortLeft()
+        {
+            // A label sort that only flipped the current order would fail here, where the grid
+            // may already be sorted by Label or by Name.
+            AssertSortAfterEarlierSorts(StringItems(), "Label", 2, "a,b,c", "c,b,a");
+        }
+
+        private static GridItem[] StringItems()
+        {
+            return new[]
             {
                 new GridItem { Name = "b", Label = "b" }, new GridItem { Name = "null" },
                 new GridItem { Name = "a", Label = "a" }, new GridItem { Name = "empty", Label = "" },
                 new GridItem { Name = "c", Label = "c" }
             };
-            // Both directions keep null and the empty label in the first two places; only a, b and
-            // c reverse.
-            Assert.Equal("a,b,c", SortBy(items, "Label", ListSortDirection.Ascending, 2));
-            Assert.Equal("c,b,a", SortBy(items, "Label", ListSortDirection.Descending, 2));
         }
 
         [Fact]
@@ -225,27 +252,48 @@
             // The expected order matches reading "05.1950" as 1 May 1950, after "30.04.1950", and
             // "1949" as 1 January 1949, the ApproximatedDate DateInformation gives; the DateTime
             // value sorts among the parsed texts and "no date" joins null as a blank.
-            var items = new[]
+            var items = DateItems();
+            Assert.Equal("1949,1950-04-30,1950-05,1960,2001", SortBy(items, "Born", ListSortDirection.Ascending, 2));
+            Assert.Equal("2001,1960,1950-05,1950-04-30,1949", SortBy(items, "Born", ListSortDirection.Descending, 2));
+        }
+
+        [Fact]
+        public void DateSortIgnoresTheOrderAnEarlierSortLeft()
+        {
+            // The mixed texts and the DateTime value keep their order after an earlier sort by
+            // Born or by Name, in either direction.
+            AssertSortAfterEarlierSorts(DateItems(), "Born", 2,
+                "1949,1950-04-30,1950-05,1960,2001", "2001,1960,1950-05,1950-04-30,1949");
+        }
+
+        private static GridItem[] DateItems()
+        {
+            return new[]
             {
                 new GridItem { Name = "1950-05", Born = "05.1950" }, new GridItem { Name = "null" },
                 new GridItem { Name = "1950-04-30", Born = "30.04.1950" }, new GridItem { Name = "1949", Born = "1949" },
                 new GridItem { Name = "x", Born = "no date" }, new GridItem { Name = "2001", Born = new System.DateTime(2001, 2, 3) },
                 new GridItem { Name = "1960", Born = "1960-01-02" }
             };
-            Assert.Equal("1949,1950-04-30,1950-05,1960,2001", SortBy(items, "Born", ListSortDirection.Ascending, 2));
-            Assert.Equal("2001,1960,1950-05,1950-04-30,1949", SortBy(items, "Born", ListSortDirection.Descending, 2));
         }
 
         /// <summary>
         /// Sorts the grid by the column, as a header click does, and returns the names after the
-        /// first <paramref name="blanks"/>, which must be the items without a usable value.
+        /// first <paramref name="blanks"/>, which must be the items without a usable value. With
+        /// <paramref name="firstColumn"/> set, the grid is sorted by that column in
+        /// <paramref name="firstDirection"/> beforehand, as an earlier header click would.
         /// </summary>
-        private static string SortBy(GridItem[] items, string column, ListSortDirection direction, int blanks)
-        {
-            // Each call builds its own form, so the ascending and descending runs both start from
-            // the given order.
+        private static string SortBy(GridItem[] items, string column, ListSortDirection direction, int blanks,
+            string firstColumn = null, ListSortDirection firstDirection = ListSortDirection.Ascending)
+        {
+            // Each call builds its own form, so every run starts from the given order; only the
+            // optional first sort rearranges it before the sort under test.
             using (var test = new GridTestForm(true, items))
             {
+                if (firstColumn != null)
+                {
+                    test.Grid.Sort(test.Grid.Columns[firstColumn], firstDirection);
+                }
                 test.Grid.Sort(test.Grid.Columns[column], direction);
                 var names = test.Order().Split(',');
                 // The blanks may come in any order among themselves, so they are only checked to
@@ -254,5 +302,22 @@
                 return string.Join(",", names.Skip(blanks));
             }
         }
+
+        /// <summary>
+        /// Checks that the column sorts to <paramref name="ascending"/> and
+        /// <paramref name="descending"/> also on a grid an earlier sort has rearranged: the same
+        /// column in either direction, and the Name column in either direction.
+        /// </summary>
+        private static void AssertSortAfterEarlierSorts(GridItem[] items, string column, int blanks, string ascending, string descending)
+        {
+            foreach (var firstColumn in new[] { column, "Name" })
+            {
+                foreach (var firstDirection in new[] { ListSortDirection.Ascending, ListSortDirection.Descending })
+                {
+                    Assert.Equal(ascending, SortBy(items, column, ListSortDirection.Ascending, blanks, firstColumn, firstDirection));
+                    Assert.Equal(descending, SortBy(items, column, ListSortDirection.Descending, blanks, firstColumn, firstDirection));
+                }
+            }
+        }
     }
 }
